When a bake overwrites an object that is already in the document, only its geometry and bake key are refreshed. The attributes passed for that bake are ignored, so a changed layer, name or colour never reaches the object, although a freshly added one gets it. An in-place rebake should apply the requested attributes, even over such settings changed by hand in Rhino. Group membership, hidden or locked state and user text already on the object should survive wherever the bake specifies none of its own. The object keeps its id, and a bake without attributes leaves the existing ones alone.

Replace receives the same three arguments as Add, but it does not use them all in the same way. Add passes both geo and attributes to Document.Objects.Add, so a new object starts out as the bake describes it. When Replace finds an equal key, it calls Document.Objects.Replace with an object reference, the geometry and true, then stamps the key and yields the id. On that path attributes is never read. The cause is simply that swapping geometry through the object table leaves the attributes of the object as they were, and nothing afterwards brings them up to date.

Take an object baked earlier on layer index 3 with the name "draft", and a rebake with an equal key whose attributes say layer index 5 and name "wall". Under the present lines the object gets the new geometry, keeps layer 3 and "draft", and its id is yielded as if everything had been applied. Under the new lines it ends on layer 5 with the name "wall", and the same id is yielded. Had no equal key been found, Add would have produced layer 5 and "wall" all along, so today the result depends on whether the object already existed.

One way out would be to delete the old object and let Add make a new one. That gets the attributes right with very little code, but it gives the object a new id. Keeping the id is the point of overwriting in place, since anything in the document that refers to the object by id would otherwise lose it. So I keep the geometry replacement and follow it with ModifyAttributes on the same id.

Handing the requested attributes straight to ModifyAttributes is too blunt, though. An attributes object also carries things a person sets in Rhino after the bake: group membership, hidden or locked mode, and user text. All of these survive a rebake today because attributes are not touched at all. If I write the bake's attributes wholesale, a locked object whose bake asks for normal mode becomes unlocked, and an object grouped by hand falls out of its group. That would trade one surprise for another.

I therefore build the attributes in MergeAttributes, starting from a duplicate of what the bake asks for. The object's own mode is carried over only when the request is ObjectMode.Normal. Its groups are carried over only when the request has a GroupCount of zero, and each user text only when the request has no value under that name. Everything else, such as layer, name and colour, follows the bake. The duplicate matters because a caller may well share one ObjectAttributes instance between many items, and writing one object's groups into it would leak them into the next.

As a second example, suppose the existing object is locked, sits in group 2 and carries the text "phase" with the value "A", while the bake requests normal mode, no group and no text. Today the object stays locked, in group 2 and with phase A, but its layer is stale. With the merge all three remain and the layer follows the request. If the request itself names group 4, the object ends in group 4 only; I do not union the two lists, because a bake that makes a new group every time would otherwise pile up memberships.

There is a cost to that rule. A bake cannot unlock or ungroup an object by asking for normal mode or no group, because such a request looks the same as having no preference. Likewise, a text that an earlier bake wrote and a later one omits stays on the object. Both match what happens on overwrite today, so I accept them and say in the comments what is kept.

The order of the steps is important. The bake key is probably held in data attached to the object or its attributes, so writing attributes after stamping could wipe or age it. I stamp last and look the object up again by id just before doing so, because the reference taken before ModifyAttributes may describe a superseded version. If the old key lives in user text, the merge copies it across briefly and the stamp then writes the current one over it, just as today's stamp lands on an object that still has its old key.

Add and Replace now both need to find an object by id and put the key on it, so that goes into StampKey, which returns false when the object is not found. For Add this is the same outcome as before: no object, nothing yielded. For the overwrite path it closes a small gap, since the present lines pass whatever FindId returns directly to AssignToObject, even a null. In that unlikely case the overwrite now counts as failed and the existing fallback to Add takes over.

A refused geometry replacement also behaves as it does now: the loop breaks and Add creates a new object. I do not treat a refused attribute change the same way. By then the geometry is already in the document, so falling back to Add would leave two copies of it. The return value of ModifyAttributes is deliberately ignored and the object is still stamped and reported. Null attributes skip the attribute step altogether, so such a call keeps working on the overwrite path.

The surroundings need little change. The first equal key still wins, and the yielded string is still the id of the overwritten object, which is the form Clean expects in doNotRemove. The constructor keeps its signature, so the bake context that creates the assistant from its document compiles as before. The header comment should mention that attributes are part of the overwrite, because that is now the contract.

Tests should bake an object, rebake it with an equal key and a different layer and name, and check that the id is unchanged while both attributes follow. Further cases should lock, group and annotate the object between bakes, and repeat with a request that sets its own group. One should confirm that the caller's attributes instance comes back unmodified, and another that a new assistant built afterwards still harvests the key. It also has to be checked that ModifyAttributes accepts objects that are locked or on a locked layer; the geometry call gets true for ignoring modes, and this one has no such argument.

@@ -1,9 +1,9 @@
 /*
  * Bakes geometry into a Rhino document and keeps track of earlier bakes through the bake keys
  * stored on objects. The constructor scans the document once and caches each valid key with its
- * object id. Replace looks for a matching cached key to overwrite in place and otherwise falls
- * back to Add. Clean deletes cached objects of one process whose ids the current bake did not
- * report.
+ * object id. Replace looks for a matching cached key to overwrite in place, geometry as well as
+ * attributes, and otherwise falls back to Add. Clean deletes cached objects of one process whose
+ * ids the current bake did not report.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,17 @@
         var id = Document.Objects.Add(geo, attributes);
         if (id == Guid.Empty)
           yield break;
-        var obj = Document.Objects.FindId(id);
-        if (obj is null)
+        if (!StampKey(id, key))
           yield break;
-
-        // Stamping the key lets a later assistant's constructor harvest this object again.
-        key.AssignToObject(obj, true, true);
 
         yield return id.ToString();
       }
     }
 
+    /// <summary>
+    /// Overwrites the object that carries an equal key, keeping its id, or adds a new object when
+    /// there is none. Like Add, this does nothing until the result is enumerated.
+    /// </summary>
     IEnumerable<string> IBakeAssistant.Replace(BakeKey key, IPear pear, ObjectAttributes attributes)
     {
       if (pear.Item is Rhino.Geometry.GeometryBase geo)
@@ -69,13 +69,10 @@
         for (var i = 0; i < _keys.Count; i++)
         { if (key.Equals(_keys[i]))
           {
-            var objref = new Rhino.DocObjects.ObjRef(Document, _ids[i]);
             // A failed replace breaks out to the Add fallback below, so a new object is created
             // instead.
-            if (!Document.Objects.Replace(objref, geo, true))
+            if (!OverwriteInPlace(_ids[i], key, geo, attributes))
               break;
-            var obj = Document.Objects.FindId(_ids[i]);
-            key.AssignToObject(obj, true, true);
             yield return _ids[i].ToString();
             yield break;
           }
@@ -85,6 +82,38 @@
       // Just add it by default if it isn't a match.
       foreach (var idstr in ((IBakeAssistant)this).Add(key, pear, attributes))
         yield return idstr;
+    }
+
+    /// <summary>
+    /// Gives an existing object new geometry, attributes and key without changing its id.
+    /// </summary>
+    bool OverwriteInPlace(Guid id, BakeKey key, Rhino.Geometry.GeometryBase geo, ObjectAttributes attributes)
+    {
+      var objref = new ObjRef(Document, id);
+      if (!Document.Objects.Replace(objref, geo, true))
+        return false;
+
+      // The geometry is in place by now, so refused attributes do not count as a failure: adding
+      // a new object instead would leave the geometry in the document twice.
+      var obj = Document.Objects.FindId(id);
+      if (obj != null && attributes != null)
+        Document.Objects.ModifyAttributes(id, MergeAttributes(attributes, obj.Attributes), true);
+
+      // The key goes last, since new attributes could otherwise wipe it.
+      return StampKey(id, key);
+    }
+
+    /// <summary>
+    /// Stamping the key lets a later assistant's constructor harvest the object again.
+    /// </summary>
+    bool StampKey(Guid id, BakeKey key)
+    {
+      var obj = Document.Objects.FindId(id);
+      if (obj is null)
+        return false;
+
+      key.AssignToObject(obj, true, true);
+      return true;
     }
 
     int IBakeAssistant.Clean(string processName, Guid processGuid, HashSet<string> doNotRemove)
@@ -104,5 +133,29 @@
       }
       return count;
     }
+
+    /// <summary>
+    /// Copies the requested attributes and fills in the mode, groups and user text of the existing
+    /// object wherever the request has none of its own.
+    /// </summary>
+    static ObjectAttributes MergeAttributes(ObjectAttributes requested, ObjectAttributes existing)
+    {
+      // Work on a duplicate, the caller may use the same instance for other objects.
+      var merged = requested.Duplicate();
+
+      if (requested.Mode == ObjectMode.Normal)
+        merged.Mode = existing.Mode;
+
+      if (requested.GroupCount == 0 && existing.GroupCount > 0)
+        foreach (var group in existing.GetGroupList())
+          merged.AddToGroup(group);
+
+      var texts = existing.GetUserStrings();
+      foreach (var name in texts.AllKeys)
+        if (string.IsNullOrEmpty(requested.GetUserString(name)))
+          merged.SetUserString(name, texts[name]);
+
+      return merged;
+    }
   }
 }
